In the Add Signal dialog, clicking a column heading sorts the signal list, but the next search throws that order away. Someone who sorts by name and then narrows the list by text has to click the heading again after every search. A chosen order should survive searches, including one that finds nothing, and clicking the same heading afterwards should reverse the order on display. A list nobody has sorted should keep appearing in the order the database delivers it, and the Reset button should still return to that order.

The sort order lives in the wrong place for how long it should last. `SignalSelectModel` holds `_iSortedColumn` and `_bAscending`, and `FillTreeTable` builds a new `SignalSelectModel` each time it runs. The comment on the `_model` field says so outright: the sort state starts over after each search. The user has picked an order, and an unrelated action silently drops it.

There is a second, quieter effect. The fresh state is column 0 ascending, whatever order the rows are really in. So the next heading click is judged against a state the user never chose, and the reversal that `SortByColumn` promises for a second click on the same column does not carry across a search.

Take three signals that the database delivers as 84 "Wheel speed", 110 "Coolant temperature" and 190 "Engine speed". A click on Name gives 110, 190, 84. A search for "speed" then shows 84, 190 today, assuming the lookup also returns rows by SPN, because nothing sorts the new model. With the order carried over, the same search shows 190, 84. Another click on Name currently sorts ascending, since the new model believes it was on column 0; afterwards it reverses what is on screen and gives 84, 190.

The SPN column shows the same thing from the other side. The first click on it sorts descending, because the state starts at column 0 ascending, so the full list reads 190, 110, 84. After a search for "speed" today, the rows are back in database order and a click on SPN sorts descending once more. In the new behaviour the search result is already 190, 84, and the click turns it into 84, 190. I leave the first-click behaviour itself alone, as the existing comment documents it and nobody needs it changed here.

The simplest idea would be to copy the two fields into every new model and always sort. That is wrong for a list nobody has sorted: column 0 ascending is only a starting assumption, and applying it would reorder rows that have so far appeared as delivered. So the model needs to know whether a sort has really happened. I add `_bSorted` for that, set only where the sort is carried out, and `TakeOverSort` does nothing when the previous model was never sorted.

I also consider keeping one model alive and emptying it between searches. That would preserve the fields for free, but `FillTreeTable` clears the view and attaches a new model each time, and the comment beside `DeselectAll` mentions avoiding a crash. Changing that sequence means relying on details of the tree control that I would have to check first. Handing the state from the old model to the new one leaves the sequence as it is. Moving the state into the dialog would work too, but it would split sorting between two classes when the model already owns it.

The hand-over happens after the rows are added and after the new model is assigned to `_SignalTreeTable`. A heading click sorts a model that is already attached, so I want the restored sort to run under the same conditions and not find out whether the underlying model tolerates sorting earlier. On the very first fill `_model` is still null, which `TakeOverSort` has to accept as having nothing to take over.

A search without matches deserves a thought. The state is copied regardless of how many rows there are, so the order passes through the empty result and shows up again with the next one that has rows. The sort call then runs on a root without children, which is what a heading click on an empty list does already, so I do not add a special case.

Reset is the one place where the order should go. It empties the search box and reloads every signal, and today that also brings the database order back. If it kept the sort there would be no way back to that order short of rebuilding the dialog, which the signal editor page holds in a field. `_btReset_Click` therefore calls `ClearSort` on the current model before reloading. `ClearSort` puts column and direction back to their starting values as well as the flag, so the model is consistent even if the reload fails and it stays in use.

A test should pin down four cases at model level: an unsorted predecessor leaves rows in the order they were added; a predecessor sorted by name passes on both column and direction; a click on the same column after the hand-over reverses it; and after `ClearSort` nothing is passed on. A run through the dialog itself should confirm that an empty search in between loses nothing. The list returned by `GetSelectedSignals` keeps its type, so the page that reads it needs no change.

@@ -37,8 +37,9 @@
         /// </summary>
         private List<ConfigSignal> _selectedSignals = new List<ConfigSignal>();
         /// <summary>
-        /// Replaced on every FillTreeTable, so the sort state kept inside it starts over after each
-        /// search.
+        /// Replaced on every FillTreeTable. The new model takes over the sort order of the one it
+        /// replaces, so a search keeps the order chosen by a column click. Only the Reset button
+        /// drops that order.
         /// </summary>
         private SignalSelectModel _model;
 
@@ -127,7 +128,8 @@
                 _SignalTreeTable.DeselectAll();//To avoid crash
                 _SignalTreeTable.Clear();
 
-                // A fresh model resets the sort state to column 0, ascending.
+                // The old model is still needed below, because it knows the current sort order.
+                SignalSelectModel previousModel = _model;
                 _model = new SignalSelectModel(_SignalTreeTable);
 
                 for (int i = 0; i < list.Count; i++)
@@ -137,6 +139,9 @@
 
                 _SignalTreeTable.Model = _model;
 
+                // Done once the model is attached, the same state in which a column click sorts.
+                _model.TakeOverSort(previousModel);
+
                 _SignalTreeTable.DistributeColumnWidths(new int[] { 1, 10 });
             }
             finally
@@ -226,11 +231,13 @@
         }
 
         /// <summary>
-        /// Empties the search box and reloads every signal.
+        /// Empties the search box, forgets the sort order and reloads every signal in the order of
+        /// the database.
         /// </summary>
         private void _btReset_Click(object sender, EventArgs e)
         {
             _tbSearch.Text = string.Empty;
+            _model.ClearSort();
             SearchSignals(string.Empty);
         }
 
@@ -829,8 +836,14 @@
         private int _iSortedColumn;
         private bool _bAscending = true;
         /// <summary>
+        /// False while the rows still stand in the order in which they were added.
+        /// </summary>
+        private bool _bSorted;
+
+        /// <summary>
         /// Clicking the same column again reverses the order, and a new column starts ascending.
-        /// Because the state starts at column 0 ascending, the first click on SPN sorts descending.
+        /// Because an unsorted model starts at column 0 ascending, the first click on SPN sorts
+        /// descending.
         /// </summary>
         public void SortByColumn(int iColumnIndex)
         {
@@ -842,10 +855,41 @@
             {
                 _bAscending = true;
             }
+            _iSortedColumn = iColumnIndex;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the rows like those of the given model. Without a previous model, or if that one
+        /// was never sorted, the rows keep the order in which they were added.
+        /// </summary>
+        public void TakeOverSort(SignalSelectModel previousModel)
+        {
+            if (previousModel == null || !previousModel._bSorted)
+            {
+                return;
+            }
+            _iSortedColumn = previousModel._iSortedColumn;
+            _bAscending = previousModel._bAscending;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Puts the sort state back to its start, so the next model has nothing to take over. The
+        /// rows of this model are not moved.
+        /// </summary>
+        public void ClearSort()
+        {
+            _iSortedColumn = 0;
+            _bAscending = true;
+            _bSorted = false;
+        }
+
+        private void ApplySort()
+        {
             // The sort uses the comparer on the root's children.
-            base.UnderlyingModel.Sort(base.UnderlyingModel.Sentinel, false, new SignalComparer(iColumnIndex, _bAscending));
-
-            _iSortedColumn = iColumnIndex;
+            base.UnderlyingModel.Sort(base.UnderlyingModel.Sentinel, false, new SignalComparer(_iSortedColumn, _bAscending));
+            _bSorted = true;
         }
     }
 
